The level result window does not reliably match the result it is showing. A one-digit team score leaves the tens digit as it was, so 7 drawn after 37 still reads 37. Buttons and skulls are only ever switched off, so a loss shown after a win can leave next, menu and retry all hidden. Stars still being revealed from an earlier result keep appearing over a newer one. Each time the window is shown, score digits, stars, these buttons and the skulls should reflect only the current result, with the reveal timing unchanged.

The result window draws a score, a row of stars, some buttons and a skull, and in each case the present code assumes that everything starts in a known state. It then moves away from that state in one direction only. That works when the objects are fresh and the starting state is the expected one. When either condition fails, the player sees a mix of two results.

The score digits are the clearest case. ShowRedNum has two branches. Above 9 it sets sprite 0 to the unit, enables sprite 1 and gives it the tens digit. Otherwise it sets sprite 0 and does not touch sprite 1. ShowBlueNum does the same with the blue arrays. Nothing in either method ever disables sprite 1.

Take ShowRedNum(37) followed by ShowRedNum(7). The first call leaves sprite 0 on R7 and sprite 1 enabled on R3. The second writes R7 to sprite 0 again and returns, so the display still reads 37. With the new code the second call writes R7 to sprite 0 and disables sprite 1, so it reads 7. A repeated call is not even needed for this to go wrong: if the tens sprite starts out enabled in the scene, a first score of 7 already carries a stray digit.

The smallest cure would be a line that disables sprite 1 in each else branch. I prefer to put the digit layout in one private method, ShowNum, which takes the sprites, the sprite names and the number. The two colour methods carry the same logic and the same omission, and a rule about a leftover digit is easy to fix in one and forget in the other. ShowRedNum and ShowBlueNum keep their names and signatures and simply pass their own arrays.

The values around the boundaries stay as they are. 9 is still a single digit, and 10 gives unit 0 and tens 1. 99 shows two nines, and 120 is clamped to 99 first. For 0 the unit sprite shows zero with no tens beside it. A negative score would still index outside the names array, as today, unless it is a multiple of ten, which would now draw a zero, and I have no reason to give it a meaning here. One new demand is that sprite 1 is now touched for small scores as well, so each array must hold two sprites. The test setup builds both arrays with two, and any score above 9 already needs the second.

The stars fail in a different way, through time. ShowStar turns all three off and starts a coroutine, but it does nothing about a coroutine from an earlier call. That older one holds its own starMask and keeps switching stars on after each wait.

Suppose ShowStar(7) runs and ShowStar(0) follows 0.4 seconds later. By then the first reveal has lit star 0 and is in its 0.25 second wait. The second call clears the row, and its own coroutine has nothing to reveal. The first one wakes at about 0.57 seconds and lights star 1, then lights star 2 at about 0.94, so a result with no stars ends up showing two. With the new code the older reveal notices that it is out of date at its next step and ends, and the row stays empty.

To detect that, each ShowStar call raises a counter, starShowId, and hands the value to its coroutine. The coroutine compares the two at the top of every pass through the loop, which covers both the opening pause and the wait after each star, and once more after the 0.12 second wait. That second check matters because the starBoom effect and its sound come right after it. Without it, a stale reveal could still move the effect and play a sound over the new result.

StopAllCoroutines would be shorter, but it would also stop anything else running on the same view, including whatever the base view may have started. Stopping only this reveal by its method name would mean starting it by name too, which loses the compiler's check on its arguments. The counter touches nothing but the reveal. A superseded coroutine may sit through the wait it is already in, but it does nothing visible when it wakes. For a single call the waits, the order and starsSeq are as before.

The buttons have the same one-way habit. A win deactivates menuBt and retryBt, and a loss deactivates nextBt. If the same objects go through a win and then a loss, and nothing else turns them back on, all three are off and those ways out are gone. The base Show probably activates the window's objects, which could mask this, but that still has to be checked, and the window should not lean on it. The new lines set each button from ResultWin.win, so a loss always gives menu and retry without next, and a win the reverse.

The skulls follow the same pattern. A win hides silverKuLou and a loss hides goldKuLou, so after one of each both can be hidden. I set both from the result. The tween is already assigned in both branches today, so its enabled state for a win and for a loss does not change. I leave its scale alone: a tween disabled partway probably keeps the size it had reached, and that is a separate question of appearance.

Turning a button or skull back on has to be recursive, because the hiding is recursive, and activating only the parent would leave its label or sprite off. The cost is that any child deliberately left inactive under one of these objects would now be switched on as well. That is unlikely for simple buttons and skulls, but the scene objects are worth a look before this goes out. I also considered resetting everything at the start of Show and keeping the branches, but then the default state and the exceptions to it would live in two places. Setting each object straight from the result keeps the whole rule together.

Tests should pin the transitions rather than just the first showing. For each colour, 37 followed by 7 should leave sprite 1 disabled, and 7 followed by 37 should enable it with the digit 3. 9, 10 and 120 cover the boundaries. For stars, a full mask replaced by 0 partway should end with no star active, and once more with the replacement landing inside the 0.12 second wait, where no further effect or sound should play. A lone mask of 5 should still light stars 0 and 2 with sounds 0 and 1. Last, a win followed by a loss on the same window, and the reverse, should leave exactly the buttons and the skull that belong to the second result.

@@ -31,6 +31,10 @@
 	public TweenScale tw;
 	
 	public GameObject starBoom;
+	
+	// Number of the latest ShowStar call. A reveal started by an earlier call ends itself.
+	int starShowId = 0;
+	
 	/// <summary>
 	/// Index i holds the sprite for digit i, so a digit value maps straight to its sprite name.
 	/// </summary>
@@ -63,39 +67,47 @@
 	};
 	
 	/// <summary>
+	/// Draws the red team's score with the red sprite set. ShowNum holds the digit layout.
+	/// </summary>
+	public void ShowRedNum(int num)
+	{
+		ShowNum(redNumSprites, redNumSpriteName, num);
+	}
+	
+	/// <summary>
 	/// Draws a score of up to two digits, clamping values above 99 to 99. For 37, ten = 3 and unit
 	/// = 7: sprite 0 shows the unit digit and sprite 1 is enabled for the tens. For values 0 to 9
-	/// only sprite 0 is set, and sprite 1 keeps whatever state it already had.
-	/// </summary>
-	public void ShowRedNum(int num)
+	/// sprite 1 is disabled, so no tens digit is left over from an earlier score.
+	/// </summary>
+	void ShowNum(UISprite[] sprites, string[] spriteNames, int num)
 	{
 		if (num > 99) {
 			num = 99;
 		}
 		
+		int ten = num / 10;
+		int unit = num % 10;
+		sprites[0].spriteName = spriteNames[unit];
 		if (num > 9) {
-			int ten = num / 10;
-			int unit = num % 10;
-			redNumSprites[0].spriteName = redNumSpriteName[unit];
-			redNumSprites[1].enabled = true;
-			redNumSprites[1].spriteName = redNumSpriteName[ten];
+			sprites[1].enabled = true;
+			sprites[1].spriteName = spriteNames[ten];
 		} else {
-			redNumSprites[0].spriteName = redNumSpriteName[num];
-		}
-		
-			
+			sprites[1].enabled = false;
+		}
 	}
 	
 	/// <summary>
 	/// Hides all three stars at once, then reveals the earned ones over time. Bits 1, 2 and 4 of
-	/// starMask stand for stars 0, 1 and 2.
+	/// starMask stand for stars 0, 1 and 2. A reveal still running from an earlier call is
+	/// replaced by the new one.
 	/// </summary>
 	public void ShowStar(int starMask)
 	{
 		for (int i = 0; i < 3; ++i){
 			stars[i].active = false;
 		}
-		StartCoroutine(CoShowStar(starMask));
+		starShowId ++;
+		StartCoroutine(CoShowStar(starMask, starShowId));
 	}
 	
 	/// <summary>
@@ -103,17 +115,25 @@
 	/// single starBoom effect under the matching unStars slot, replays it and waits 0.25 s.
 	/// starsSeq counts only the stars that got the effect, so a mask of 5 (bits 0 and 2) plays star
 	/// sounds 0 and 1. If starBoom is unset, the stars still appear with the same timing but with
-	/// no effect or sound.
-	/// </summary>
-	IEnumerator CoShowStar(int starMask)
+	/// no effect or sound. Once showId is no longer the latest, the reveal ends without touching
+	/// the stars or the effect again.
+	/// </summary>
+	IEnumerator CoShowStar(int starMask, int showId)
 	{
 		float waitTime = 0.2f;
 		yield return new WaitForSeconds(waitTime);
 		int starsSeq = 0;
 		for (int i = 0; i < 3; ++i){
+			// Covers the opening pause and the wait after the previous star.
+			if (showId != starShowId){
+				yield break;
+			}
 			if ((starMask & (1 << i)) != 0){
 				stars[i].active = true;
 				yield return Yielder.GetWaitForSeconds(0.12f);
+				if (showId != starShowId){
+					yield break;
+				}
 				{
 					if(starBoom)
 					{
@@ -134,19 +154,7 @@
 	/// </summary>
 	public void ShowBlueNum(int num)
 	{
-		if (num > 99) {
-			num = 99;
-		}
-		if (num > 9) {
-			int ten = (int)(num / 10);
-			int unit = num % 10;
-			blueNumSprites[0].spriteName = blueNumSpriteName[unit];
-			blueNumSprites[1].enabled = true;
-			blueNumSprites[1].spriteName = blueNumSpriteName[ten];
-		} else {
-			blueNumSprites[0].spriteName = blueNumSpriteName[num];
-		}
-		
+		ShowNum(blueNumSprites, blueNumSpriteName, num);
 	}
 	
 	/// <summary>
@@ -260,13 +268,11 @@
 		
 		
         gameView.ShowStar(starMask);
-        // A win hides menu and retry so only next remains, and a loss hides next.
-        if (ResultWin.win) {
-            gameView.menuBt.SetActiveRecursively(false);
-            gameView.retryBt.SetActiveRecursively(false);
-        } else {
-            gameView.nextBt.SetActiveRecursively(false);
-        }
+        // A win shows next and hides menu and retry, and a loss does the reverse. Each button is
+        // set either way, so none keeps its state from an earlier result.
+        gameView.nextBt.SetActiveRecursively(ResultWin.win);
+        gameView.menuBt.SetActiveRecursively(!ResultWin.win);
+        gameView.retryBt.SetActiveRecursively(!ResultWin.win);
 		
         int blueNum = GameManager.instance.gameSession.blueScores;
         int redNum = GameManager.instance.gameSession.redScores;
@@ -276,16 +282,11 @@
 
 		
 		
-        // A win keeps the gold skull and stops the scale tween, and a loss keeps the silver skull
-        // and runs the tween.
-        if (ResultWin.win) {
-            gameView.silverKuLou.SetActiveRecursively(false);
-            gameView.tw.enabled = false;
-        } 
-		else {
-            gameView.goldKuLou.SetActiveRecursively(false);
-            gameView.tw.enabled = true;
-        }
+        // A win shows the gold skull and stops the scale tween, and a loss shows the silver skull
+        // and runs the tween. Both skulls are set either way, like the buttons.
+        gameView.goldKuLou.SetActiveRecursively(ResultWin.win);
+        gameView.silverKuLou.SetActiveRecursively(!ResultWin.win);
+        gameView.tw.enabled = !ResultWin.win;
 		string txt1 = (ResultWin.win ? ("你赢了") : ("你输了"));
 		gameView.title2.text = txt1;
 		gameView.title1.text = txt1;
